Members of a UML enumeration can only be written as child components in markup. An application that already holds its members as DiagramUmlEnumerationMember objects in a collection has no way to bind them, because Members does not accept a value from markup. Please let the members component take such a collection through a parameter named MemberSource, alone or together with declared children. Its entries should appear in Members after the declared ones, follow the collection when the component receives its parameters again, and never change the position a declared member was given. Markup without MemberSource must behave as now.

The component has a single way in. A nested member calls updateChildProperty, which does Members.Add and returns Members.Count() - 1, and the list is passed to the enumeration under "members" in OnInitializedAsync. Members is a public property, but it carries no Parameter attribute, unlike ChildContent just above it. Blazor refuses an attribute that matches such a property, so writing Members="@list" in markup fails at run time. Someone who already holds member objects has to loop in the child content and copy each object's values onto a component, which is plain repetition.

The obvious move is to put Parameter on Members itself. I decide against it. That list is the object the enumeration receives, and the children write into it. If a caller's own list took its place, declared children would be added to the caller's collection, and a fresh list on a later render would drop them and leave the enumeration holding the former one. Keeping Members as the one list this component owns, and reading a separate MemberSource into it, avoids both problems and leaves the getter and setter exactly as they are.

The second question is order. A child receives its position once, from the return value of updateChildProperty, and probably uses it in its own script path. If supplied entries came first, every change in their number would shift the declared members and make those positions wrong. So declared members go in front and supplied ones form the tail. The tail can grow or shrink without touching a position that has already been handed out.

Take a source holding S1 and S2 and two declared members, A and B. The source is read during initialization, so Members is S1, S2 before any child arrives in the usual case. With the present body of updateChildProperty, A would land at the end and get 2, and B would get 3; once the source shrank to S1, both numbers would be off by one. With the new body the supplied entries are taken out first, A is added and gets 0, and the supplied entries go back behind it. B then gets 1, and Members reads A, B, S1, S2. If S2 later leaves the source, the list becomes A, B, S1, and 0 and 1 are still right.

Without a source, the list of supplied entries is empty. Taking them out does nothing, putting them back does nothing, and what remains is the same Add followed by the same Count() - 1. Three declared members still get 0, 1 and 2, and adding the same instance twice still produces two entries. That is the behaviour existing markup relies on, so I want it to fall out of the same code path and not out of a special branch.

I could compute the insertion point as the list's count minus the number of supplied entries, but that trusts the tail to be untouched. Members is public, and code may add to it or clear it directly; after a Clear the subtraction would go negative and Insert would throw. Removing the supplied entries by looking each one up tolerates that. I search from the end with LastIndexOf and walk the supplied entries backwards, so normally each lookup hits at once. It also means that if an instance is both declared and supplied, the copy in the tail is the one that goes, and the declared one keeps its place.

The source has to be read at two moments. The first is in OnInitializedAsync, before parent.updateChildProperties, so that the list is already complete with supplied entries when the enumeration gets it. The second is whenever parameters are set, which is what makes a changed collection show up. Blazor treats a collection parameter as possibly changed on every render of the surrounding component, so an in-place Add to the same collection is noticed as well, provided that component renders again.

Since that second moment comes often, I compare the current entries with the ones taken last time using SequenceEqual and return early when they match. A reordered source counts as different and is taken over in its new order. A null source is simply an empty one, so clearing the parameter removes the supplied entries and leaves the declared members alone. I copy the source with ToList once per reading, because a lazy query that builds new objects could otherwise yield different instances in the comparison and in the list.

On a later change I do not call parent.updateChildProperties a second time. The existing comment says the enumeration is given the Members object itself, and I only alter the content of that object, so the enumeration sees the new entries through it. I cannot assume that method is happy to be called twice for the same key. Whether a diagram that is already drawn repaints after such a change still has to be checked; what this component promises is that the list is right.

MemberSource needs JsonIgnore, as ChildContent has. Its entries already reach the enumeration through Members, and if this component is ever serialized itself, they should not turn up twice under another name. The comments change too: the header describes only children adding themselves, and the summary of updateChildProperty says it returns Count minus one, which is no longer true once supplied entries sit behind the new member.

Tests should pin the unchanged case first: three children without a source get 0, 1 and 2. Then a source of two plus two children should give positions 0 and 1 with the supplied entries last. Shrinking, reordering and nulling the source between renders should leave the declared entries in front and the Members instance the same object. One more case worth having is a child that appears only after the source has been read, since it must slot in behind the earlier children and ahead of the supplied entries.

@@ -3,7 +3,9 @@
  * enclosing enumeration component. It cascades itself so that member children can reach it. During
  * initialization it adopts the diagram as its main parent and registers the list under "members".
  * It then builds its script path from the enumeration's path. Each child member appends itself
- * through updateChildProperty and receives its zero-based position.
+ * through updateChildProperty and receives its zero-based position. Existing member objects can
+ * also be supplied through MemberSource; they follow the declared members in the list, so a
+ * change in that source never moves a declared one.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -44,12 +46,20 @@
         [CascadingParameter]
 		internal EjsDiagram baseParent { get; set; }
         private string _jsNamespace = "members";
+        // The entries of Members that were last taken from MemberSource.
+        private List<DiagramUmlEnumerationMember> _suppliedMembers = new List<DiagramUmlEnumerationMember>();
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// <para>To get and set the member.
+        /// <para>To get and set the member. Declared members come first, those of MemberSource follow.
         /// </para>
         /// </summary>
         public List<DiagramUmlEnumerationMember> Members { get; set; } = new List<DiagramUmlEnumerationMember>();
+        /// <summary>
+        /// <para>Supplies members from existing objects, alone or next to declared child members.
+        /// The source is read again each time the component receives its parameters.
+        /// </para>
+        /// </summary>
+        [JsonIgnore, Parameter] public IEnumerable<DiagramUmlEnumerationMember> MemberSource { get; set; }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -75,13 +85,32 @@
 #nullable restore
         #nullable restore
         /// <summary>
-        /// Adds the member even if the same instance is already present, and returns Count minus
-        /// one. After two earlier additions, the third call returns 2.
+        /// Adds the member even if the same instance is already present, and returns its position.
+        /// The entries of MemberSource stay behind it and do not count: after two earlier
+        /// additions, the third call returns 2.
         /// </summary>
         internal int updateChildProperty(DiagramUmlEnumerationMember value)
         {
+            withdrawSuppliedMembers();
             Members.Add(value);
-            return Members.Count() - 1;
+            int _position = Members.Count() - 1;
+            Members.AddRange(_suppliedMembers);
+            return _position;
+        }
+        /// <summary>
+        /// Takes the supplied entries out of Members. It searches from the end, so an instance that
+        /// is declared as well keeps its declared entry.
+        /// </summary>
+        private void withdrawSuppliedMembers()
+        {
+            for (int i = _suppliedMembers.Count - 1; i >= 0; i--)
+            {
+                int _index = Members.LastIndexOf(_suppliedMembers[i]);
+                if (_index >= 0)
+                {
+                    Members.RemoveAt(_index);
+                }
+            }
         }
         #nullable restore
 
@@ -91,10 +120,31 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            refreshSuppliedMembers();
             // The Members list object itself is given to the enumeration, and the script path is
             // computed only after this registration.
             parent.updateChildProperties("members", Members);
             jsProperty = GetJSNamespace();
         }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            refreshSuppliedMembers();
+        }
+        /// <summary>
+        /// Brings the supplied entries of Members in line with MemberSource. The list object stays
+        /// the same, because the enumeration holds it.
+        /// </summary>
+        private void refreshSuppliedMembers()
+        {
+            var _current = MemberSource == null ? new List<DiagramUmlEnumerationMember>() : MemberSource.ToList();
+            if (_current.SequenceEqual(_suppliedMembers))
+            {
+                return;
+            }
+            withdrawSuppliedMembers();
+            _suppliedMembers = _current;
+            Members.AddRange(_suppliedMembers);
+        }
     }
 }
